A section in an INI file can be created, read and deleted, but not renamed. Anyone who wants a new name has to copy the keys by hand and then delete the original, which is an easy way to lose settings.

Please allow a section to be renamed, both from the file and from a section object, which should then follow the new name. Settings must never be lost: refuse a name already taken, and keep the original if the rename fails. Judging whether a name is taken needs a complete, accurate section list; today long lists are cut short.

The class offers DeleteSection, which passes two nulls to Write, and a section object can read, write and delete single keys. Nothing changes the name of a section. A caller who needs that must read everything, write it again under the new name and then delete the old section, and must get the order and the failure handling right each time. That work belongs in the class that owns the file access.

The obvious recipe is a loop of Read and Write over the keys. I don't want that. Windows strips surrounding quotes when it returns a single value, so a value stored as "  hello  " with its quotes would come back without them and be written back without them, and its spaces would be lost on the next read. A key that appears twice would also collapse into one. The platform can hand over a whole section as one block of key=value strings and accept the same block back, so I copy the block and never interpret it.

The rename refuses in three cases before it touches anything: an empty new name, a source section that isn't there, and a target name already in use. The last matters most, because writing a whole section replaces whatever the target holds. All three give false, since the caller probably wants to tell the user that the name is taken, and that is no exceptional event.

The taken check has to ignore case, because Windows does when it looks up sections. Take a file with [Work] and a request to rename Work to work. With an exact comparison the target would look free, the write would land in the existing section, and the deletion that follows would wipe it. With a comparison that ignores case, the target counts as taken, the result is false and the file stays as it is. A change of capitals alone is therefore refused, which I accept for the sake of safety.

That check is only as good as the section list, and the present GetSections has a fixed buffer of 10240 bytes and ignores the return value of the call. When the list doesn't fit, Windows cuts it off and returns the buffer size less two. The present lines decode whatever arrived, so the caller gets a short list with no sign that anything is missing. A rename built on that could miss an existing section and overwrite it.

An example with numbers: 300 sections named by 36-character guids, a style of name the program does use for its scheduled tasks. Each name takes 37 characters with its terminator, so the full list is 11100. The present call returns 10238, which holds 276 whole names and 26 characters of the next. GetSections then reports 277 entries, the last of them a stump that matches no section.

With the new loop the first call also returns 10238, which meets the test against the buffer length less two, so the buffer doubles to 20480. The second call returns 11100, below 20478, the loop ends and all 300 names come back. A list that happens to fill the buffer exactly costs one extra call and nothing else.

The list is also fetched through the ANSI entry point today. In a Unicode INI file, a name with characters outside the system code page comes back altered and would never match the name the caller passes. Read and Write probably go through the wide calls already, so I move the section list to the wide form as well. For ordinary files the names should be identical. Two other parts of the program list sections, and they gain the complete list without any change on their side.

With the wide form the buffer becomes a char array, marked as output so that the marshaller copies it back. I build the string from the returned length and not from the whole array, so nothing depends on what lies beyond the data. A missing file still gives length zero and an empty list. The section block gets the same growing loop, starting at 20480 characters, since a cut block followed by a deletion would destroy settings.

The block needs care at its end. The returned length counts the terminator after each entry but not the final one, and an empty section gives zero. I copy the data into an array two characters longer, so the tail is always nulls. For a section with a=1 and b=2 the length is 8 and the array has 10 characters.

The order of the last steps carries the guarantee. The new section is written first, then I check both the result of the call and that the new name now appears in the list, and only then is the old one deleted. The second check earns its place: in an ANSI file a name that the code page can't hold is stored with substitutes, and the call may still report success. In that case the rename returns false and the original stays, though a stray section may be left behind. The same check covers an empty section, where I'm not certain that Windows writes a bare header. If the deletion itself fails, the settings exist under both names, which is untidy but loses nothing.

On the section object, Rename delegates to the file and replaces the stored name only on success. The scheduled task class exposes the name of its section object, so it would report the new name straight away. Another section object made earlier for the old name doesn't follow, and a write through it would create the old section again. I say so in the comment, and the comment on Name has to mention that the value can change.

Two side effects deserve mention. The renamed section is written as a new one, so it probably moves to the end of the file, and with it its place in the list. Comment lines inside the section are probably dropped, as Windows doesn't return them with the keys. Preserving them would mean parsing the file by hand, which is a much larger step than this need justifies.

Tests should pin down a rename that keeps order, quoted values and duplicate keys, the refusals for a missing source, a taken name and a change of case, and that the file is unchanged after each refusal. A list of 300 guid names should come back whole, and a section longer than 20480 characters should survive a rename. The platform documentation speaks of a limit of 32767 characters for a section, so a section beyond that size still has to be checked on a real system.

@@ -75,12 +75,17 @@
 		/// <returns></returns>
 		public List<string> GetSections()
 		{
-			byte[] pReturnedString = new byte[10240];
-
-			GetSectionNamesList(pReturnedString, pReturnedString.Length, _path);
+			char[] pReturnedString = new char[10240];
+			int length;
+
+			//	The call returns the buffer size less two if the list was cut short, so try again with more room
+			while ((length = GetSectionNamesList(pReturnedString, pReturnedString.Length, _path)) >= pReturnedString.Length - 2)
+			{
+				pReturnedString = new char[pReturnedString.Length * 2];
+			}
 
 			//	Decode to a List of strings
-			string decode = System.Text.Encoding.Default.GetString(pReturnedString);
+			string decode = new string(pReturnedString, 0, length);
 
 			List<string> strings = new List<string>();
 
@@ -89,6 +94,20 @@
 				if (section != string.Empty) strings.Add(section);
 			}
 			return strings;
+		}
+
+		/// <summary>
+		/// Returns true if the INI file holds the named section. Case is ignored, as it is by Windows
+		/// </summary>
+		/// <param name="sectionName"></param>
+		/// <returns></returns>
+		public bool SectionExists(string sectionName)
+		{
+			foreach (string section in GetSections())
+			{
+				if (section.Equals(sectionName, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -167,6 +186,49 @@
 		}
 
 		/// <summary>
+		/// Renames a section of the INI file, keeping its keys and values as they are stored.
+		/// Returns false and keeps the existing section if it can't be found, if the new name is empty
+		/// or already taken (case is ignored), or if the new section can't be written
+		/// </summary>
+		/// <param name="Section"></param>
+		/// <param name="NewName"></param>
+		/// <returns></returns>
+		public bool RenameSection(string Section, string NewName)
+		{
+			if (String.IsNullOrEmpty(NewName) || !SectionExists(Section) || SectionExists(NewName)) return false;
+
+			char[] content = ReadSectionBlock(Section);
+
+			//	Only drop the old section once the new one is known to be in the file
+			if (!WriteSectionBlock(NewName, content, _path) || !SectionExists(NewName)) return false;
+
+			DeleteSection(Section);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the raw, null separated key=value entries of a section, ready to be written back
+		/// </summary>
+		/// <param name="Section"></param>
+		/// <returns></returns>
+		private char[] ReadSectionBlock(string Section)
+		{
+			char[] buffer = new char[20480];
+			int length;
+
+			//	As with the section names, the buffer size less two means there is more to read
+			while ((length = GetSectionBlock(Section, buffer, buffer.Length, _path)) >= buffer.Length - 2)
+			{
+				buffer = new char[buffer.Length * 2];
+			}
+
+			//	The block must end in nulls, even if the section is empty
+			char[] content = new char[length + 2];
+			Array.Copy(buffer, content, length);
+			return content;
+		}
+
+		/// <summary>
 		/// Check for existence of a key within the passed section of the INI file. Returns true if found
 		/// </summary>
 		/// <param name="Key"></param>
@@ -187,8 +249,16 @@
 		private static extern int GetPrivateProfileString(string Section, string Key,
 		string Default, StringBuilder RetVal, int Size, string FilePath);
 
-		[DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionNamesA")]
-		private static extern int GetSectionNamesList(byte[] lpszReturnBuffer,
+		[DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileSection", CharSet = CharSet.Unicode)]
+		private static extern bool WriteSectionBlock(string SectionName,
+							char[] Content, string FilePath);
+
+		[DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSection", CharSet = CharSet.Unicode)]
+		private static extern int GetSectionBlock(string SectionName,
+							[Out] char[] lpszReturnBuffer, int Size, string FilePath);
+
+		[DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionNames", CharSet = CharSet.Unicode)]
+		private static extern int GetSectionNamesList([Out] char[] lpszReturnBuffer,
 							int Size, string FilePath);
 
 		[DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionA")]
@@ -247,6 +317,20 @@
 		}
 
 		/// <summary>
+		/// Rename the section. If this succeeds the object refers to the section by its new name;
+		/// other section objects created for the old name do not follow
+		/// </summary>
+		/// <param name="newName"></param>
+		/// <returns></returns>
+		public bool Rename(string newName)
+		{
+			if (!_file.RenameSection(_section, newName)) return false;
+
+			_section = newName;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true if the named key exists in the section
 		/// </summary>
 		/// <param name="key"></param>
@@ -266,7 +350,7 @@
 		}
 
 		/// <summary>
-		/// The name of the .ini section
+		/// The name of the .ini section. Changes when the section is renamed through this object
 		/// </summary>
 		public string Name
 		{
